Today each tag inside a key frame's params node can contribute exactly one animation param. If a tag's loader returns several params together, for example an array holding position, rotation and scale, loading the frame fails with an InvalidCastException. Authors therefore have to spell out every param as its own tag.

Let a tag loader return a collection of params, including collections nested inside it, and have all of them end up in the frame in document order. Tags that yield a single param must load exactly as now, and results that are not animation params must still be rejected.

The loader treats the outcome of a child tag as one opaque object. Whatever nodeLoader.LoadNode returns goes into paramAttrs with a single Add, and once the loop is over the list is turned into an AnimationParam[] through ToArray. That conversion is the only place where the type of a result matters. LoadNode returns object, so nothing stops a tag loader from handing back an array or a list, but this code has no notion of a result that stands for more than one param.

Suppose the first tag yields param A and the second yields an array with B and C. Under the present lines paramAttrs holds two items, A and the array. ToArray(typeof(AnimationParam)) then meets an item that is an array and not an AnimationParam, and throws InvalidCastException. What I want is a list of three items, A, B, C, which converts cleanly. The information is all there by the time the item is added; it is simply stored one level too deep.

The right spot is therefore the point where a result enters the list. I replace the plain Add with a call to a small private helper, which adds a single result as it is and unfolds a collection item by item. Doing it later, at the conversion, would mean walking the list a second time and building another one. Making each tag loader push its own extra params somewhere would give every one of them knowledge of how the frame collects its params, which is this class's job.

For recognising a group I use ICollection, which is in System.Collections, a namespace the file already imports. Arrays, ArrayList and the generic List all implement it, so loader authors can return whichever they have. I prefer it to IEnumerable because that would also match a string, and a string returned by mistake would be split into characters before being rejected. With ICollection a string stays one item and fails at the conversion just as it does now.

One case needs care for compatibility. I do not know that no AnimationParam type is itself a collection; if one is, it loads as a single param today and has to keep doing so. The helper therefore checks for AnimationParam as well, and adds such an object whole. A null result is not a collection either, so it goes through the same Add as before. Taken together, the only results handled differently are collections that are not params, and those always end in the cast failure at present.

Groups can hold groups. A tag loader that combines the results of other loaders would naturally produce that, and stopping at one level would bring back the same cast failure in a more confusing spot. Letting the helper call itself covers it at no extra cost: an array holding A and an inner array of B and C gives A, B, C. A collection that contains itself would never finish, but that is a broken loader and I do not think it justifies bookkeeping here. An empty collection adds nothing, which seems the natural reading of an empty group.

I keep the strictness where it is. An item inside a group that is not an AnimationParam, say a number, lands in the list and makes ToArray throw InvalidCastException, the same exception a wrong single result causes. This happens ahead of the step that assigns the frame params, so a bad group does not leave the frame half filled. I state that in the comment at the conversion, since the check now also covers group items, and I describe the group contract in the class remarks for people writing tag loaders.

An existing animation test already calls new XmlParamsLoader().LoadNode with a frame, a document element and a fresh context, and that call keeps its shape. New tests should pin the order for a single param followed by a group, a nested group, an empty group, and a group with a foreign item that still throws. They probably need a stub tag loader registered for the purpose; how that registration works still has to be checked.

@@ -6,6 +6,12 @@
 namespace Fensavex.Framework.Animation
 {
     /// <summary>Загрузчик параметров кадра анимации.</summary>
+    /// <remarks>
+    /// Вложенный тег может задавать один параметр или группу параметров.
+    /// Для группы загрузчик тега возвращает коллекцию (<see cref="ICollection"/>),
+    /// элементы которой добавляются в кадр в порядке их следования.
+    /// Группа может содержать другие группы.
+    /// </remarks>
     public class XmlParamsLoader : INodeLoader
     {
         #region INodeLoader Members
@@ -48,11 +54,12 @@
                     // Load node.
                     object paramNodeResult = nodeLoader.LoadNode(parent, paramNode, context);
                     
-                    // Add loaded param.
-                    paramAttrs.Add(paramNodeResult);
+                    // Add loaded param or every param of a loaded group.
+                    AddLoadedParams(paramAttrs, paramNodeResult);
                 }
                 
-                // Convert list to array.
+                // Convert list to array. Any item that is not an AnimationParam, whether it was
+                // loaded alone or within a group, throws InvalidCastException here.
                 AnimationParam[] animationParams = ((AnimationParam[])paramAttrs.ToArray(typeof(AnimationParam)));
                 
                 // Assign frame params.
@@ -63,5 +70,29 @@
             return parent;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Добавляет результат загрузки тега в список параметров кадра.</summary>
+        /// <param name="paramAttrs">Список уже загруженных параметров.</param>
+        /// <param name="loaded">Параметр или коллекция параметров, полученная от загрузчика тега.</param>
+        private static void AddLoadedParams(ArrayList paramAttrs, object loaded)
+        {
+            // A param is always added whole, even if its type is itself a collection.
+            ICollection paramGroup = loaded as ICollection;
+            if (paramGroup == null || loaded is AnimationParam)
+            {
+                paramAttrs.Add(loaded);
+                return;
+            }
+
+            // Unfold the group in its own order; its items may be groups too.
+            foreach (object item in paramGroup)
+            {
+                AddLoadedParams(paramAttrs, item);
+            }
+        }
+
+        #endregion
     }
 }
